Publishing a report spells out the same clean-up three times: for the compressed archive, for the report file and for each additional file. Each copy decides whether the default-location file goes and records a failed deletion. A later change to that rule could easily miss one. State the rule once, with published files, deletions and synopsis messages staying exactly as they are today.

After each `File.Copy` in the publishing code comes the same block: if `RetainDefault` is false, try to delete the file just copied, and on an exception add a message and the exception to `callingTask.Synopsis`. It appears for `compressedName`, for `filename` and for every entry from `document.GetAdditionalFiles()`. Only two things vary, the path and the message, since the additional files use a text ending in ": additional files." The rest is one policy written three times, and the nesting hides the short sequence of copies that the method is really about.

I want one private method, `DeleteDefaultCopy`, that owns the whole policy: the `RetainDefault` test, the deletion and the recording of a failure. It takes the path, the failure message and the task. Keeping the test inside matters, because a helper that only wrapped the try and catch would still leave three conditions to keep in step. The message has to be a parameter, because merging the two texts would change what ends up in the synopsis.

I considered pulling the copy in as well, but I prefer to leave it at each call. The targets are built differently, with `Path.GetFileName` for the archive and the report, and with the relative path kept for additional files. The two operations also fail differently: a copy exception leaves the method, while a deletion exception is caught and publishing carries on. Leaving the copy outside keeps that contrast plain and makes it hard to start swallowing copy errors by accident.

Take a report at C:\R\Traffic.html with the additional file Traffic_files\logo.png, and `RetainDefault` false. Today the report is copied and then deleted from C:\R, and after it the image is copied and then deleted. If the image is locked against deletion, the synopsis gets "Failed to delete report at default location: additional files." and the loop moves on. With the shared method the same two deletions happen in the same order, and the locked image yields the same text. With `RetainDefault` true, neither version deletes anything. One small shift is that `Path.Combine(source, additionalFile)` is now evaluated before the try rather than inside it. That is harmless, because the `File.Copy` just above has already combined the same two values, so a bad path fails there in both versions.

The publishing method keeps its signature and its return values, so callers have nothing to adapt to. `ReportCollationTask` calls `Finish` on its report settings, which probably leads here, and it should notice no difference. A test should pin down the three paths separately, namely an archive, a plain report and a report with an additional file, each with `RetainDefault` on and off. It should also hold a source file open so that it can be read but not deleted, then check that the right message is recorded, that the published copy exists and that the result is still true.

@@ -474,14 +474,7 @@
 				// separately because they are already inside the archive.
 				if(compressedName != null) {
 					File.Copy(compressedName, Path.Combine(PublishLocation, Path.GetFileName(compressedName)), true);
-					if(!RetainDefault) {
-						// Delete the file at the default location.
-						try {
-							File.Delete(compressedName);
-						} catch(Exception ex) {
-							callingTask.Synopsis.Add("Failed to delete report at default location", ex);
-						}
-					}
+					DeleteDefaultCopy(compressedName, "Failed to delete report at default location", callingTask);
 					return true;
 				} else {
 					// Each format in the adapter is published on its own, and the result is true
@@ -499,14 +492,7 @@
 					// because additional file paths are relative to it.
 					string source = Path.GetDirectoryName(filename);
 					File.Copy(filename, Path.Combine(PublishLocation, Path.GetFileName(filename)), true);
-					if(!RetainDefault) {
-						// Delete the file at the default location.
-						try {
-							File.Delete(filename);
-						} catch(Exception ex) {
-							callingTask.Synopsis.Add("Failed to delete report at default location", ex);
-						}
-					}
+					DeleteDefaultCopy(filename, "Failed to delete report at default location", callingTask);
 					foreach(string additionalFile in document.GetAdditionalFiles()) {
 						// Additional files keep their relative subfolder path, so the target
 						// folder may need creating, for example "Report_files\x.png".
@@ -516,19 +502,26 @@
 							Directory.CreateDirectory(targetDir);
 						}
 						File.Copy(Path.Combine(source, additionalFile), target, true);
-						if(!RetainDefault) {
-							// Delete the file at the default location.
-							try {
-								File.Delete(Path.Combine(source, additionalFile));
-							} catch(Exception ex) {
-								callingTask.Synopsis.Add("Failed to delete report at default location: additional files.", ex);
-							}
-						}
+						DeleteDefaultCopy(Path.Combine(source, additionalFile), "Failed to delete report at default location: additional files.", callingTask);
 					}
 					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Deletes a published file from the default location, unless a copy should be retained
+		/// there. A failed deletion is recorded against the task and does not stop publishing.
+		/// </summary>
+		private void DeleteDefaultCopy(string file, string failureMessage, Task callingTask) {
+			if(!RetainDefault) {
+				try {
+					File.Delete(file);
+				} catch(Exception ex) {
+					callingTask.Synopsis.Add(failureMessage, ex);
+				}
+			}
 		}
 		
 		/// <summary>
